The income boost countdown in the important-call popup misbehaves in several situations. If the boost popup is set up while still hidden, showing it brings the watch (or OK) button back during an active boost, and the countdown never ticks. The same happens when the popup is hidden and shown again. A countdown also survives a switch to another popup state, and can run twice at once. When it finally ends it can redraw whichever state is current. The boost layout should always show a live countdown and hide the offer while a boost runs.

The income layouts work like this today. In the INCOME2 and INCOME5 cases, SetUI computes remainTime as the boost end time (InCome2Time or InCome10Time) minus NJUtil.GetTime(). If that span is positive, it hides Button_Watch and Button_OK and writes a "00H 00M 00S" style text into the panel's countdown label. It starts the Timer coroutine only when the GameObject is active in the hierarchy. Timer waits a second, recomputes remainTime for whatever CallType is current, rewrites the label, and loops while remainTime is positive. When the loop ends it calls SetUI. OnDisable stops Timer by name.

The first problem is in OnEnable. The comment in SetUI already says ChangePOPUP can arrive before the popup is shown, which is why the coroutine start is guarded. Nothing starts the countdown later, though. OnEnable also unconditionally sets Button_Watch to !UseOK and Button_OK to UseOK. This undoes the hiding that SetUI did for a running boost.

Here is a concrete case: InCome2Time is 10:30:00, ChangePOPUP with INCOME2 arrives at 10:00:10 while the popup is inactive, and the popup becomes visible at 10:00:15. Today SetUI sets remainTime to 29m50s, hides both buttons and writes "00H 29M 50S", but starts no Timer. OnEnable then shows the watch button again, and the label stays at "00H 29M 50S" indefinitely. With the fix, OnEnable redraws the boost layout. The label reads "00H 29M 45S", both buttons stay hidden, and Timer runs. The same repair covers the popup being disabled and enabled again without a new ChangePOPUP, because OnDisable stops the Timer and nothing restarts it.

The second problem is that SetUI never stops a running Timer. A second ChangePOPUP for INCOME2 during an active boost starts a second coroutine, and both of them call SetUI when the boost ends. Worse, if ChangePOPUP switches to LEVEL_UP or BUY_SKIN while a countdown runs, the old Timer keeps looping. Its recompute branches only cover INCOME2 and INCOME5, so remainTime stays frozen at a positive value and the loop never ends. If CallType later becomes a boost state again, the orphan starts writing labels alongside the new coroutine. If it ever ends, its SetUI call redraws whatever state is current. For LEVEL_UP that means clearing DataManager's isLevelUp again and replaying the "position_up" sound.

For the fix, I stop Timer at the top of SetUI. Every layout change in this class goes through SetUI: ChangePOPUP calls it, HandleGameEvent calls it after the skin, dress and INCOME2 videos, and Timer itself calls it at the end. Stopping there guarantees at most one countdown, and none outlives the layout it was started for. The INCOME cases then start a fresh one from the clock. When Timer reaches its final SetUI, that call stops the coroutine currently executing. This is harmless because SetUI is the last statement in the coroutine, and any new Timer is started after the stop.

For OnEnable I considered a smaller repair that only recomputes remainTime and re-hides the buttons. That would leave a stale countdown text behind if the boost expired while the popup was hidden. Restoring the caption text would duplicate half of the case body. Calling SetUI for the two boost states is simpler and always correct: a running boost gets hidden buttons and a live countdown, and an expired one gets the offer captions back. It also restores UIController.isResultBox for INCOME5, which OnDisable clears.

I restrict the redraw to INCOME2 and INCOME5 on purpose. LEVEL_UP has side effects in SetUI (the data flag, UIController.isLevelUp, the sound). BUY_SKIN and the END states have nothing time-dependent, and redrawing them on every enable would change behaviour nobody asked about.

One catch remains. Before any ChangePOPUP, CallType holds the enum's default value, which may well be one of the boost states. Redrawing on the very first enable would then draw a boost layout the sender never chose. So I add a private flag that SetUI sets, and OnEnable only redraws once a layout has actually been drawn. It is private, so no other code depends on it.

I pull the time arithmetic and the formatting into two small helpers. SetUI's two cases and Timer then share one definition of "time left for this state" and one format string. The helper for the span takes the state explicitly and returns TimeSpan.Zero for anything that is not a boost. The format helper keeps the exact "{0:D2}H {1:D2}M {2:D2}S" text and the D2 padding comment that used to sit in the INCOME2 case. The initial label write in SetUI still goes through NJUtil.SetText, and Timer still assigns .text directly, as before.

Timer now remembers the CallType it was started for. Each second it recomputes the span for that type only, and it quits without redrawing if CallType has changed without a SetUI. With the stop in SetUI this should not happen, but the check costs nothing and removes the frozen-remainTime loop entirely. When the recomputed span is no longer positive, Timer breaks out before writing the label instead of writing one last zero or negative reading. SetUI redraws in the same step anyway, so no visible text is lost.

The second example is a switch mid-countdown. An INCOME2 countdown is running with 20 minutes left, and ChangePOPUP arrives with LEVEL_UP. Today the INCOME2 Timer keeps waking every second with remainTime stuck at about 20 minutes and never stops. With the fix, SetUI stops it before drawing LEVEL_UP, so no countdown is left running.

Nothing callers rely on changes. UseOK stays a public static that EventManager, Grid_Stage and StageMap set. The Close_UI path, the reward grants in OnClickButton_AD and OnClickButton_OK, and the View_UnityAd handling are untouched. The HandleGameEvent comment about INCOME2 redrawing with the countdown stays true. I update the comments on remainTime, OnDisable and the activeInHierarchy guard, since they now understate what happens. The guard's note gains that OnEnable redraws and starts the countdown once the popup is shown.

A test should pin down the hidden-then-shown flow. Deliver ChangePOPUP INCOME2 with an active boost while the popup is inactive, enable it, and assert that Button_Watch is inactive and the label starts with the expected hours and minutes. The reward box tests already check that the watch button is hidden after OnClickButton_AD and that the label starts with "03H 59M". That path still runs through SetUI with a positive span, so it keeps passing. A second test can switch from INCOME2 to LEVEL_UP during a boost and check that no further label writes or redraws happen afterwards.

@@ -53,8 +53,8 @@
     /// </summary>
     private string str_Dress;
     /// <summary>
-    /// Time left on the active income boost. SetUI sets it and Timer keeps recomputing it; the
-    /// countdown loop ends once it is no longer positive.
+    /// Time left on the active income boost. SetUI sets it and Timer keeps recomputing it from the
+    /// boost the countdown was started for; the countdown loop ends once it is no longer positive.
     /// </summary>
     private TimeSpan remainTime;
 
@@ -64,6 +64,12 @@
     /// </summary>
     private ImportantCallType CallType;
 
+    /// <summary>
+    /// True once SetUI has drawn a layout, so CallType holds a state that a ChangePOPUP event or a
+    /// video callback chose rather than the enum's default. OnEnable only redraws after that.
+    /// </summary>
+    private bool isLayoutSet = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -80,12 +86,22 @@
         // Exactly one of the watch and OK buttons is shown, depending on the static flag.
         Button_Watch.SetActive(!UseOK);
         Button_OK.SetActive(UseOK);
+
+        // A boost layout may have been drawn while the popup was hidden, since ChangePOPUP can
+        // arrive first, or the popup may be shown again after OnDisable stopped the countdown.
+        // Redrawing hides the offer buttons again while the boost runs and restarts the countdown
+        // from the clock, or brings the offer text back if the boost ran out in the meantime.
+        if (isLayoutSet && (CallType == ImportantCallType.INCOME2 || CallType == ImportantCallType.INCOME5))
+        {
+            SetUI();
+        }
     }
 
     public void OnDisable()
     {
         // Stops the coroutine by name, which matches the string form of StartCoroutine used in
-        // SetUI, so a countdown does not keep running while the popup is hidden.
+        // SetUI, so a countdown does not keep running while the popup is hidden. OnEnable redraws
+        // a boost layout, which starts it again from the clock.
         StopCoroutine("Timer");
         // Clears the flag that the INCOME5, DOUBLE_REWARD and BUY_SKIN layouts set.
         UIController.isResultBox = false;
@@ -163,6 +179,12 @@
 
     private void SetUI()
     {
+        // Any countdown still running belongs to the previous draw. Stopping it here keeps at most
+        // one running, and keeps it from ticking on, and later redrawing, after a switch to a state
+        // that has no boost.
+        StopCoroutine("Timer");
+        isLayoutSet = true;
+
         // Starts loading an ad so that one is ready if the watch button is pressed.
         ADManager2.Instance.PreFetchVideo();
 
@@ -225,22 +247,17 @@
                 // remainTime is 29m45s, both buttons are hidden and the label reads "00H 29M 45S".
                 // A zero or negative span means no boost is running, so the offer buttons stay
                 // visible.
-                remainTime = DataManager.GetData.commonInfo.InCome2Time - NJUtil.GetTime();
+                remainTime = GetBoostRemainTime(ImportantCallType.INCOME2);
                 if (remainTime.TotalSeconds > 0)
                 {
                     Button_Watch.SetActive(false);
                     Button_OK.SetActive(false);
 
-                    int h = remainTime.Hours;
-                    int m = remainTime.Minutes;
-                    int s = remainTime.Seconds;
-                    // D2 pads each part to two digits; for instance, 5 minutes 3 seconds shows as
-                    // "00H 05M 03S".
-                    string remainText = string.Format("{0:D2}H {1:D2}M {2:D2}S", h, m, s);
-                    NJUtil.SetText(ref Label_Gold2_Description, remainText);
+                    NJUtil.SetText(ref Label_Gold2_Description, FormatRemainTime(remainTime));
 
                     // Unity cannot start a coroutine on an inactive GameObject, and ChangePOPUP
-                    // can arrive before the popup is shown.
+                    // can arrive before the popup is shown. In that case OnEnable redraws this
+                    // layout once the popup is shown, and the countdown starts then.
                     if (this.gameObject.activeInHierarchy)
                     {
                         StartCoroutine("Timer");
@@ -265,17 +282,13 @@
 
                 // Runs the same countdown as INCOME2 but against InCome10Time, and writes it into
                 // the small description label of the Goldx10 panel.
-                remainTime = DataManager.GetData.commonInfo.InCome10Time - NJUtil.GetTime();
+                remainTime = GetBoostRemainTime(ImportantCallType.INCOME5);
                 if (remainTime.TotalSeconds > 0)
                 {
                     Button_Watch.SetActive(false);
                     Button_OK.SetActive(false);
 
-                    int h = remainTime.Hours;
-                    int m = remainTime.Minutes;
-                    int s = remainTime.Seconds;
-                    string remainText = string.Format("{0:D2}H {1:D2}M {2:D2}S", h, m, s);
-                    NJUtil.SetText(ref Label_Gold10_Description_s, remainText);
+                    NJUtil.SetText(ref Label_Gold10_Description_s, FormatRemainTime(remainTime));
 
                     if (this.gameObject.activeInHierarchy)
                     {
@@ -440,8 +453,35 @@
         }
     }
 
+    /// <summary>
+    /// Time left on the boost that the given state offers: InCome2Time for INCOME2 and InCome10Time
+    /// for INCOME5. Every other state has no boost and gets a zero span.
+    /// </summary>
+    private TimeSpan GetBoostRemainTime(ImportantCallType type)
+    {
+        if (type == ImportantCallType.INCOME2)
+        {
+            return DataManager.GetData.commonInfo.InCome2Time - NJUtil.GetTime();
+        }
+        if (type == ImportantCallType.INCOME5)
+        {
+            return DataManager.GetData.commonInfo.InCome10Time - NJUtil.GetTime();
+        }
+        return TimeSpan.Zero;
+    }
+
+    // D2 pads each part to two digits; for instance, 5 minutes 3 seconds shows as "00H 05M 03S".
+    private string FormatRemainTime(TimeSpan time)
+    {
+        return string.Format("{0:D2}H {1:D2}M {2:D2}S", time.Hours, time.Minutes, time.Seconds);
+    }
+
     IEnumerator Timer()
     {
+        // The countdown belongs to the boost layout that started it. SetUI stops it on every
+        // redraw, and the check below also ends it if CallType changes without one.
+        ImportantCallType timerType = CallType;
+
         // Waits first, so the text SetUI wrote stays for the first second. The time is then
         // recomputed from the clock rather than decremented, which keeps it correct even if frames
         // are delayed.
@@ -449,25 +489,24 @@
         {
             yield return new WaitForSeconds(1);
 
-            if (CallType == ImportantCallType.INCOME2)
+            if (CallType != timerType)
             {
-                remainTime = DataManager.GetData.commonInfo.InCome2Time - NJUtil.GetTime();
+                yield break;
             }
-            else if (CallType == ImportantCallType.INCOME5)
+
+            remainTime = GetBoostRemainTime(timerType);
+            if (remainTime.TotalSeconds <= 0)
             {
-                remainTime = DataManager.GetData.commonInfo.InCome10Time - NJUtil.GetTime();
+                break;
             }
 
-            int h = remainTime.Hours;
-            int m = remainTime.Minutes;
-            int s = remainTime.Seconds;
-            string remainText = string.Format("{0:D2}H {1:D2}M {2:D2}S", h, m, s);
-
-            if (CallType == ImportantCallType.INCOME2)
+            string remainText = FormatRemainTime(remainTime);
+
+            if (timerType == ImportantCallType.INCOME2)
             {
                 Label_Gold2_Description.text = remainText;
             }
-            if (CallType == ImportantCallType.INCOME5)
+            else if (timerType == ImportantCallType.INCOME5)
             {
                 Label_Gold10_Description_s.text = remainText;
             }
